A full-access invitation that is already bound to a row can change, for example after a resend, but setting `InvitationId`, `InviteStatusRefId`, `InvitedDateTime` or `ReSendCount` raises no `PropertyChanged`. The view keeps showing the old value until it is bound again.

These four should announce a change just as the other properties do. Views also need a bindable true/false value named `HasBeenResent`, which is true once the resend count is above zero and refreshes whenever the count is set, so that a row can show or hide its resend hint. The JSON that is read and written must stay the same.

The class exists to be bound: it implements `INotifyPropertyChanged`, and most of its setters call `NotifyPropertyChanged` with their own name. Four properties break that pattern. `InvitationId`, `InviteStatusRefId`, `InvitedDateTime` and `ReSendCount` are plain auto-properties, so assigning them stores the value and tells nobody. The header comment admits as much: it says that changing them after binding leaves the view showing the old values.

The case that matters most is `ReSendCount`. The teams view model compares it with `MaxResendCount` before it goes on, so the count steers behaviour as well as being a value that a row might display. Suppose a bound row holds a count of 1 and something sets it to 2. Under the present line the object holds 2, no event is raised, and a label bound to the count still reads 1. The data and the screen then disagree until the row is bound again.

The simplest remedy is to give each of the four a backing field and a setter that assigns and then calls `NotifyPropertyChanged`, which is what the `InvitedDate` and `ShowCard` setters already do. I considered leaving the properties alone and having callers replace the whole item in the list, because a new object forces the row to bind again. That puts the burden on every caller, and it makes little sense when the neighbouring properties update in place.

The second need is a boolean. A visibility binding wants a `bool`, and `ReSendCount` is an `int`, so a view that wants to hide a resend hint has to bring its own value converter. I prefer to state the rule once, next to the count, as `HasBeenResent`, which returns `ReSendCount > 0`. It has no field of its own, so it cannot drift away from the count.

A getter-only property cannot announce itself, so the `ReSendCount` setter has to do it. It stores the value first and then raises two names, `ReSendCount` and `HasBeenResent`. The order matters: a handler that reads `HasBeenResent` during either event must already see the new count. If the count goes from 0 to 1, the present line raises nothing, whereas the new setter raises both names and `HasBeenResent` reads true in both handlers.

The class is also read from and written to JSON, and there the new property could cause harm. System.Text.Json writes public getter-only properties by default, so `HasBeenResent` would appear in the output as an extra key. I mark it `[JsonIgnore]`, which lives in the same namespace as the `JsonConverter` attribute that the class already uses. An object with a `ReSendCount` of 1 is therefore still written with that count and without the derived flag, and reading a count of 1 is enough to make the flag true.

The four existing properties keep their names, types and public accessors, so the serializer treats them as before. Their defaults also hold: an `int` field starts at 0 and a `DateTime` field starts at its default value, exactly as the auto-properties do. When the JSON omits `ReSendCount`, the count stays 0 and `HasBeenResent` is false. Callers that read `InvitationId` to turn it into a string, or to match one invitation against another, compile and behave as they do today.

I do not add a check that skips the event when the same value is assigned again. The setters beside these four raise unconditionally, and a mix of the two behaviours in one class would be harder to predict than an occasional redundant refresh. The consequence is that going from 1 to 2 also raises `HasBeenResent`, although it stays true. The binding reads the same value again, and nothing visible changes.

`InvitedDateTime` needs some care, because it is easy to expect too much of it. `InvitedDate` is a separate text property, and it is the more likely one for a view to display. Setting `InvitedDateTime` will announce `InvitedDateTime` and nothing else. I leave the two independent, because deriving the text would mean choosing a date format that the server probably decides now. A short comment on the property says so, which should stop someone from relying on a link that does not exist.

There is one effect that callers can notice. A handler attached to `PropertyChanged` will now receive five names that it never received before: the four properties and `HasBeenResent`. A handler that filters by property name is unaffected. One that reacts to every event will run more often, and if any code sets these properties off the UI thread, the event now fires there too. I think both are unlikely to cause trouble, but the places that assign `ReSendCount` still have to be checked for this.

Two comments become false and have to change with the code. The header must stop saying that four properties are silent, and it should describe the derived property instead. The summary on `NotifyPropertyChanged` says that every setter passes `nameof` its own property, but the `ReSendCount` setter now passes a second name as well. The useful part of that summary survives, because every name still comes from `nameof` and follows a rename.

A test should attach a handler, set each of the four properties and check the names that arrive, including the order of `ReSendCount` followed by `HasBeenResent`. It should check the flag at counts of 0 and 1, since that is the boundary of the comparison, and confirm that setting the count back to 0 turns the flag off again. A last case should serialize an item with a count of 1 and assert that the output contains `ReSendCount` but not `HasBeenResent`.

@@ -1,9 +1,10 @@
 /*
  * Describes one full-access invitation read from JSON and bound to UI. It follows the same
  * notifying pattern as the file-level invitation model but has no file, order or property-address
- * fields. Status, the agent details, InvitedDate, CircleColor and the four Show flags raise
- * PropertyChanged when set. InvitationId, InviteStatusRefId, InvitedDateTime and ReSendCount do
- * not, so changing them after binding leaves the view showing the old values. The Show flags go
+ * fields. Every property with a setter raises PropertyChanged when set, so a bound view follows a
+ * later change to any of them. HasBeenResent is the one derived property: it is worked out from
+ * ReSendCount, is announced whenever ReSendCount is set, and is never part of the JSON. The Show
+ * flags go
  * through StringToBoolConverter and CircleColor through ColorConverter when JSON is read or
  * written.
  */
@@ -18,9 +19,18 @@
 
 public class FullAccessInfo : INotifyPropertyChanged
 {
+    private int invitationId;
+    public int InvitationId
+    {
+        get { return invitationId; }
+        set
+        {
+            invitationId = value;
+            NotifyPropertyChanged(nameof(InvitationId));
+        }
+    }
+
     private string invitestatus;
-    public int InvitationId { get; set; }
-
     public string InviteStatus
     {
         get { return invitestatus; }
@@ -64,7 +74,16 @@
         }
     }
 
-    public int InviteStatusRefId { get; set; }
+    private int inviteStatusRefId;
+    public int InviteStatusRefId
+    {
+        get { return inviteStatusRefId; }
+        set
+        {
+            inviteStatusRefId = value;
+            NotifyPropertyChanged(nameof(InviteStatusRefId));
+        }
+    }
 
     /// <summary>
     /// Holds the text form of the invited date. It is independent of InvitedDateTime, and no code
@@ -80,7 +99,21 @@
             NotifyPropertyChanged(nameof(InvitedDate));
         }
     }
-    public DateTime InvitedDateTime { get; set; }
+
+    /// <summary>
+    /// Announces only InvitedDateTime when set. The text in InvitedDate is neither updated nor
+    /// announced with it.
+    /// </summary>
+    private DateTime invitedDateTime;
+    public DateTime InvitedDateTime
+    {
+        get { return invitedDateTime; }
+        set
+        {
+            invitedDateTime = value;
+            NotifyPropertyChanged(nameof(InvitedDateTime));
+        }
+    }
 
     private Color circleColor;
 
@@ -151,13 +184,35 @@
             NotifyPropertyChanged(nameof(ShowCard));
         }
     }
-    public int ReSendCount { get; set; }
+
+    private int reSendCount;
+    public int ReSendCount
+    {
+        get { return reSendCount; }
+        set
+        {
+            reSendCount = value;
+            NotifyPropertyChanged(nameof(ReSendCount));
+            NotifyPropertyChanged(nameof(HasBeenResent));
+        }
+    }
+
+    /// <summary>
+    /// True once ReSendCount is above zero, for views that show or hide a resend hint. It is
+    /// ignored by the serializer, so the JSON carries only the count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBeenResent
+    {
+        get { return reSendCount > 0; }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Raises PropertyChanged only when a handler is attached. Every setter passes nameof its own
-    /// property, so renaming a property keeps the event name in step with it.
+    /// property, so renaming a property keeps the event name in step with it. The ReSendCount
+    /// setter also passes nameof HasBeenResent, because that property has no setter of its own.
     /// </summary>
     private void NotifyPropertyChanged(string propertyName)
     {
